The schedule listing only returns visit entries whose whole window fits inside the requested range. An entry running from the 1st to the 10th disappears from a 5th–31st view even though it is active for part of that period. The delete by visit row has the same blind spot: entries straddling the window edges survive. Planners need to be able to ask for every entry that touches a period, both when listing and when clearing a visit's schedule. Existing callers must keep today's strict "wholly inside" behaviour unless they ask for the wider one.

Today the listing method joins `rutavenprogramacion` to `rutavendet` and filters with `pr.fechainicio >= fechaInicio && pr.fechafin <= fechaFin`. That is a containment test, and its comment says so openly: an entry from the 1st to the 10th passes a 1st–31st range but not a 5th–31st one. The delete method, `RemoveByRutaVenDet`, uses the same shape of test, `t.fechainicio >= fechaDesde` with `t.fechafin <= fechaHasta` when an upper bound is given. Neither method can answer the question "what is scheduled at any point during this period", and neither can clear every entry that intrudes into a window.

The cause is that the date condition is written twice, inline, and only in its containment form. Adding an overlap form in each place would duplicate four slightly different comparisons, and the nullable upper bound in the delete makes that easy to get wrong. So I want one private helper that builds the window predicate as an expression over `rutavenprogramacion`, taking the lower bound, an optional upper bound and a flag for overlap. EF Core can translate an `Expression<Func<...>>` passed to `Where`, so both methods stay fully server-side. That needs a `using System.Linq.Expressions;`.

For containment the helper returns exactly the current test: `fechainicio >= desde && (hasta == null || fechafin <= hasta)`. In the listing the upper bound is always a non-null `DateTime`, so the null check is just a parameter that is never null and the condition collapses to what it is now. In the delete it is literally the existing lambda minus the visit-row condition. For overlap it returns `fechafin >= desde && (hasta == null || fechainicio <= hasta)`: two windows intersect when each starts before the other ends. With no upper bound this means "anything still running on or after `desde`".

I considered a separate overlap-only listing method, but the joined projection into `RutaVenProgramaResult` is the bulk of that method and I do not want two copies of it. An optional trailing `bool incluirSolapadas = false` on both public methods keeps every current call compiling and behaving identically; the repository is reached through `RutaVenProgramacionRepo` on the unit of work, and positional calls with three arguments still bind the same way. For the listing I apply the predicate to the `DbSet` before the join rather than inside the query expression, since the helper works on the entity, not on the anonymous `{ pr, rdet }` pair. The join, the optional `rutavenID` filter and the projection stay as they are.

In the delete, the visit-row condition `t.rutavendetID == rutaVenDetID` stays as its own `Where`, followed by the window predicate; chained `Where` calls are combined with AND in SQL, so the result is the same as the single lambda today when the flag is off.

Example with the listing, range 5th to 31st. An entry 1st–10th: current code checks 1 >= 5, false, excluded; new code without the flag gives the same; with the flag it checks 10 >= 5 and 1 <= 31, both true, included. An entry 1st–4th: with the flag 4 >= 5 is false, so it stays out. An entry ending exactly on the 5th is included, because the comparisons are inclusive, matching the inclusive bounds the containment test already uses.

Example with the delete, `fechaDesde` the 5th and `fechaHasta` null. An entry 1st–10th for that visit row is kept today since 1 >= 5 fails; with the flag it is removed because 10 >= 5. An entry 6th–8th is removed in both modes. That difference is deliberate and is why the default stays off: callers that rebuild a schedule from a date onward today would otherwise start losing earlier, still-running entries.

One edge case to keep in mind: if `fechafin` is nullable in the model, an entry with no end date fails `fechafin >= desde` in SQL and is left out in overlap mode, just as it already fails `fechafin <= fechaFin` in containment mode. That is probably acceptable, but it should be checked against how open-ended entries are stored. The stored-procedure method is unrelated and untouched. The class header comment gets a sentence about the two modes, and the method comments are reworded so they no longer claim containment is the only behaviour.

Tests should pin down, for both methods, that the default reproduces current results for entries inside, straddling the lower bound and straddling the upper bound; that overlap mode picks up the straddling entries; that touching on an exact boundary day counts; that the delete with a null upper bound in overlap mode removes entries still running after `fechaDesde`; and that the delete never touches entries of another `rutavendetID`.

@@ -2,12 +2,14 @@
  * Reads and deletes the visit schedule entries (rutavenprogramacion), each of which belongs to one
  * route visit row. One query joins the entries to their visit rows to list them by customer.
  * Another deletes one visit's entries within a date window, and a third reads day results from a
- * stored procedure.
+ * stored procedure. The listing and the delete both take either the entries lying wholly inside
+ * the window or, on request, every entry whose own window touches it.
  */
 using ERP.DAL.Repositories;
 using ERP.Entities;
 using ERP.Entities.Results.Sales.Route;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace ERP.DAL
 {
@@ -17,14 +19,17 @@
         {
         }
 
-        public async Task<List<RutaVenProgramaResult>> GetRutaVenProgramacionByRutaVenIDResults(int rutavenID, DateTime fechaInicio, DateTime fechaFin)
+        public async Task<List<RutaVenProgramaResult>> GetRutaVenProgramacionByRutaVenIDResults(int rutavenID, DateTime fechaInicio, DateTime fechaFin, bool incluirSolapadas = false)
         {
-            // An entry passes only if its whole window lies inside the range. An entry from the
-            // 1st to the 10th passes a range from the 1st to the 31st, but not one from the 5th to
-            // the 31st.
-            var query = from pr in DC.rutavenprogramacion // Tu contexto de base de datos
+            // By default an entry passes only if its whole window lies inside the range. An entry
+            // from the 1st to the 10th passes a range from the 1st to the 31st, but not one from
+            // the 5th to the 31st. With incluirSolapadas it also passes the 5th to the 31st,
+            // because its window touches the range; an entry from the 1st to the 4th still does not.
+            var programacion = DC.rutavenprogramacion // Tu contexto de base de datos
+                .Where(FiltroVentana(fechaInicio, fechaFin, incluirSolapadas));
+
+            var query = from pr in programacion
                         join rdet in DC.rutavendet on pr.rutavendetID equals rdet.id
-                        where pr.fechainicio >= fechaInicio && pr.fechafin <= fechaFin
                         select new { pr, rdet };
 
             // Zero means no route filter, so entries from every route come back.
@@ -52,11 +57,16 @@
             return result;
         }
 
-        public async Task RemoveByRutaVenDet(int rutaVenDetID,DateTime fechaDesde, DateTime? fechaHasta = null)
+        public async Task RemoveByRutaVenDet(int rutaVenDetID,DateTime fechaDesde, DateTime? fechaHasta = null, bool incluirSolapadas = false)
         {
-            // A null fechaHasta removes the upper bound, so every entry starting on or after
-            // fechaDesde is removed.
-            List<rutavenprogramacion> entitys = await DC.rutavenprogramacion.Where(t => t.rutavendetID == rutaVenDetID && t.fechainicio >= fechaDesde && (fechaHasta == null || t.fechafin <= fechaHasta)).ToListAsync();
+            // A null fechaHasta removes the upper bound. By default every entry starting on or
+            // after fechaDesde (and ending by fechaHasta, when given) is removed. With
+            // incluirSolapadas every entry ending on or after fechaDesde (and starting by
+            // fechaHasta, when given) is removed, so entries straddling a bound go as well.
+            List<rutavenprogramacion> entitys = await DC.rutavenprogramacion
+                .Where(t => t.rutavendetID == rutaVenDetID)
+                .Where(FiltroVentana(fechaDesde, fechaHasta, incluirSolapadas))
+                .ToListAsync();
             Remove(entitys);
         }
 
@@ -71,5 +81,17 @@
                 )
                 .ToListAsync();
         }
+
+        private static Expression<Func<rutavenprogramacion, bool>> FiltroVentana(DateTime desde, DateTime? hasta, bool incluirSolapadas)
+        {
+            // Contained: the entry's window lies inside [desde, hasta]. Overlapping: the entry's
+            // window shares at least one day with it. A null hasta leaves the range open above.
+            if (incluirSolapadas)
+            {
+                return t => t.fechafin >= desde && (hasta == null || t.fechainicio <= hasta);
+            }
+
+            return t => t.fechainicio >= desde && (hasta == null || t.fechafin <= hasta);
+        }
     }
 }
